A scene builder subclass can report completion and progress without saying whether it is loading or unloading, because the base class works that out. Errors have no such route, so the subclass must pick the load or unload channel itself and can pick the wrong one. Let subclasses report a failure the same way, with a chance to react before listeners hear of it. Existing error reporting must keep working unchanged.

The class comment describes the arrangement: subclasses call NotifyComplete and NotifyProgress without naming the phase, and IsAlive selects the load channel while built and the unload channel after Destory. Failures are left out of that. A subclass has to call NotifyBuildError or NotifyDestoryError by name, so code that handles both phases needs its own IsAlive check just for the error path. AbstractScene subscribes to both LoadErrorHandler and UnloadErrorHandler, so a message on the wrong channel reaches the wrong handler there.

I add NotifyError(string errorMsg), which branches on IsAlive exactly as NotifyProgress does. I also give each phase a virtual hook, OnBuildError and OnDestoryError, which runs before the event is raised, so a subclass can react before its listeners do. Both hooks are empty by default and protected, since only the builder itself has a reason to call them. I could instead put the phase check inside NotifyBuildError and NotifyDestoryError, but then a method named after one phase would sometimes report the other, and existing callers would get a different result. Those two methods stay as they are, and calling them directly does not run the new hooks.

Take a shared failure handler that calls NotifyBuildError("missing bundle") after Destory has set IsAlive to false. Today LoadErrorHandler receives "missing bundle", although the builder is unloading. If the handler calls NotifyError("missing bundle") instead, OnDestoryError runs first and then UnloadErrorHandler receives the text. With IsAlive true, the same call runs OnBuildError and then raises LoadErrorHandler with the same string.

Two edge cases matter. The first is that IsAlive is read once, before the hook, so an OnBuildError override that calls Destory still ends with the load error being raised, which is the phase that actually failed. The second is a load that fails only after Destory has been called: NotifyError then uses the unload channel, just as NotifyProgress would. A subclass that knows an error belongs to the load can still call NotifyBuildError. NotifyError itself changes neither IsAlive nor Data, because a failed build may leave things behind that Destory still has to clean up, and resetting the state here would take that decision away from the owner.

The comment on Build warns that base must run first or notifications go to the unload channel. That now applies to errors too, so I extend it along with the class comment. A test with a small subclass should pin down that an error raised after Build reaches only LoadErrorHandler, that one raised after Destory reaches only UnloadErrorHandler, and that the matching hook runs before the event with the same message. It should also cover an OnBuildError override that calls Destory, and check that a direct NotifyBuildError call does not run the hook.

@@ -1,9 +1,9 @@
 /*
  * Base for objects that build and tear down a scene from an AbstractSceneVO and report back
  * through two event channels, one for load and one for unload. Build marks the builder alive and
- * stores the data, and Destory clears both. Subclasses call NotifyComplete and NotifyProgress
- * without naming the phase: IsAlive picks the load channel while built and the unload channel
- * after Destory. Setting Active forwards to the SetActive hook only on an actual change.
+ * stores the data, and Destory clears both. Subclasses call NotifyComplete, NotifyProgress and
+ * NotifyError without naming the phase: IsAlive picks the load channel while built and the unload
+ * channel after Destory. Setting Active forwards to the SetActive hook only on an actual change.
  */
 using System;
 using UnityEngine;
@@ -39,8 +39,8 @@
         public AbstractSceneVO Data { get; private set; }
 
         /// <summary>
-        /// Overrides rely on base running first: IsAlive must be true before any NotifyComplete or
-        /// NotifyProgress, or those go to the unload channel.
+        /// Overrides rely on base running first: IsAlive must be true before any NotifyComplete,
+        /// NotifyProgress or NotifyError, or those go to the unload channel.
         /// </summary>
         public virtual void Build(AbstractSceneVO vo)
         {
@@ -140,6 +140,33 @@
         }
 
 
+        protected virtual void OnBuildError(string errorMsg)
+        {
+        }
+
+        protected virtual void OnDestoryError(string errorMsg)
+        {
+        }
+
+        /// <summary>
+        /// The virtual hook runs before the event is raised. IsAlive and Data are left alone, so
+        /// Destory can still clean up after a failed build. NotifyBuildError and NotifyDestoryError
+        /// only raise their event and skip the hook.
+        /// </summary>
+        protected void NotifyError(string errorMsg)
+        {
+            if (IsAlive)
+            {
+                OnBuildError(errorMsg);
+                NotifyBuildError(errorMsg);
+            }
+            else
+            {
+                OnDestoryError(errorMsg);
+                NotifyDestoryError(errorMsg);
+            }
+        }
+
         protected void NotifyProgress(float percent)
         {
             if (IsAlive)
